The cash lock/release dialog and the cash entries period dialog both accept a final date earlier than the initial one, so a mistyped period can pass as a valid one. Refuse such a period with a message showing both dates, before anything is locked, released or confirmed.

In the lock dialog, ConfirmarAsync reads DataInicial and DataFinal and hands them straight to Bloquear or Liberar without comparing them. Unless the command throws, the user then reads that the cash was locked or released in the period. If the command walks the days from start to end, which is probable but still has to be checked, a reversed period touches no day and still reports success. The entries dialog is plainer: its ConfirmarAsync returns true whatever the fields hold, so the caller receives a reversed period as if it were good.

Take 31/03/2024 as the initial date and 01/03/2024 as the final one. Today the lock dialog calls Bloquear with those values in that order and, if nothing is thrown, shows "Caixa bloqueado no período.". The entries dialog simply confirms. With the check, both say "A data final (01/03/2024) é anterior à data inicial (31/03/2024)." and yield false, and the command is never created. A period of 01/03/2024 to 01/03/2024 still goes through, because only a strictly earlier final date is refused.

I prefer refusing to swapping the dates silently: locking cash is too consequential to act on a guess about which field was mistyped. I also prefer a message plus false to throwing, since this is an ordinary input mistake and false probably keeps the dialog open for correction. ShowInformationMessage is already how this code speaks to the user, so I use it here too. In the lock dialog the comparison belongs before Task.Run, on the UI thread where the values are already read.

The entries dialog now reads both dates while confirming, so a blank field may surface there rather than in the caller; how DataInicial treats blanks still has to be checked. The header and the summary that promise unconditional confirmation must change as well. Tests should pin down reversed, equal and ordered periods in both dialogs, and that a reversed one leaves the lock state untouched.

@@ -1,8 +1,8 @@
 /*
  * Three cash screens for the logged-in branch. FormBloqueioCaixa locks or releases every day of a
  * period through ComandoPersistirSituacaoCaixa. FormConsultaBloqueioCaixa lists each day's state,
- * newest first. FormTituloLancamentosDoCaixaFiltro only asks for a period and always confirms,
- * leaving the caller to read it.
+ * newest first. FormTituloLancamentosDoCaixaFiltro only asks for a period and leaves the caller
+ * to read it. Both period dialogs refuse a final date earlier than the initial one.
  */
 using ELLEVIO.Business;
 using ELLEVIO.Business.Financeiro.Comandos;
@@ -38,6 +38,11 @@
         {
             // The period is read on the UI thread; the worker only gets the two values.
             DateTime inicio = DataInicial, fim = DataFinal;
+            if (fim < inicio)
+            {
+                CustomMessageBox.Instance.ShowInformationMessage($"A data final ({fim:dd/MM/yyyy}) é anterior à data inicial ({inicio:dd/MM/yyyy}).");
+                return false;
+            }
             await Task.Run(() =>
             {
                 // If the command throws, the exception leaves ConfirmarAsync before the message,
@@ -75,8 +80,14 @@
         }
 
         /// <summary>
-        /// No checks or work of its own: confirming always succeeds.
+        /// No work of its own: confirming only fails when the period ends before it starts.
         /// </summary>
-        protected override Task<bool> ConfirmarAsync() => Task.FromResult(true);
+        protected override Task<bool> ConfirmarAsync()
+        {
+            DateTime inicio = DataInicial, fim = DataFinal;
+            if (fim >= inicio) return Task.FromResult(true);
+            CustomMessageBox.Instance.ShowInformationMessage($"A data final ({fim:dd/MM/yyyy}) é anterior à data inicial ({inicio:dd/MM/yyyy}).");
+            return Task.FromResult(false);
+        }
     }
 }
